The coupon reward popup can only be dismissed through its close button. While it is open, the main panel and the rocket and setting buttons are hidden, yet pressing the device back key does nothing to the popup. Offer an inspector option, off by default, that lets the back key confirm it exactly like the close button, while ignoring presses made just after it opens.

When the popup becomes active, OnEnable hides the main panel, the rocket button and the setting button, and calls TopCollider(false). From then on the intended way out is the close button, which Start wires to ConfirmButton. Nothing in the popup reads the keyboard or the device back key, so a player on Android who presses back gets no response from it. Unity reports that key as KeyCode.Escape, which also covers the Escape key on desktop.

The back key should go through ConfirmButton rather than just deactivate the object. Deactivating directly would bring the main panel and buttons back through OnDisable, but it would skip the coupons and the claim flag that ConfirmButton is responsible for, so the player would lose the reward by pressing back. Calling the same method keeps one path for granting and closing. An Update method on this component suits the job, because Unity runs it only while the popup is active, and ConfirmButton deactivates the object, so polling ends with the popup.

I want this as a public field, _confirmOnBackKey, that starts false. Some other script in the game probably reads the back key too, perhaps for a quit prompt, and that has to be checked before the option is ticked in a scene; otherwise one press could trigger both. With the default, existing scenes keep their present behaviour. A second field, _backKeyDelay, starts at 0.5 seconds. The popup may appear while the player is still pressing back for the previous screen, and an immediate confirm would close it before it is read. The wait applies to the key alone; the close button responds as before. I measure it with Time.realtimeSinceStartup, since scaled time would stand still if the game is paused behind the popup and the key would then never be accepted.

Take a popup that opens at real time 20.0. Today a back press at 20.2 or at 21.0 does nothing here. With the option on and the delay at 0.5, the press at 20.2 is 0.2 seconds in and is ignored, while the one at 21.0 is a full second in and calls ConfirmButton. With the option off, both presses still do nothing. The comparison is a strict less-than, so a press at exactly the delay counts, and a delay of zero accepts the key at once. Holding the key through the wait does not confirm later, because GetKeyDown is true only in the frame the key goes down; the player has to press again.

OnEnable has to record the opening time on every activation, not once in Start, or a popup shown a second time would measure from its first appearance and skip the wait. A test should pin down the off default, an early press being ignored, a later press granting the reward exactly once and restoring the hidden elements, and the wait starting afresh on reopening. The header comment also needs to mention the second way to confirm.

@@ -1,13 +1,22 @@
 /*
  * Shows the coupon reward popup. Start localizes its text and wires the close button to
- * ConfirmButton. While the popup is active, OnEnable and OnDisable hide and then restore the main
- * panel, the rocket and setting buttons, and the top collider. ConfirmButton adds the coupons,
- * records the per-planet claim flag, and deactivates itself, and that deactivation triggers
- * OnDisable.
+ * ConfirmButton. With _confirmOnBackKey set, Update lets the back key do the same. While the popup
+ * is active, OnEnable and OnDisable hide and then restore the main panel, the rocket and setting
+ * buttons, and the top collider. ConfirmButton adds the coupons, records the per-planet claim flag,
+ * and deactivates itself, and that deactivation triggers OnDisable.
  */
 using UnityEngine;
 
 public class StageClearCoupon : MonoBehaviour {
+
+    // When set, the device back key (Escape on desktop) confirms the popup like the close button.
+    public bool _confirmOnBackKey = false;
+
+    // Seconds after opening during which the back key is ignored, so that a press meant for the
+    // previous screen does not close the popup unread.
+    public float _backKeyDelay = 0.5f;
+
+    float _openedAt;
 
     void Start()
     {
@@ -25,6 +34,23 @@
         UIManager.Instance._rocketButton.gameObject.SetActive(false);
         UIManager.Instance._settingButton.gameObject.SetActive(false);
         UIManager.Instance.TopCollider(false);
+        _openedAt = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (!_confirmOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Real time, so the wait also ends while the game is paused.
+        if (Time.realtimeSinceStartup - _openedAt < _backKeyDelay)
+        {
+            return;
+        }
+
+        ConfirmButton();
     }
 
     void OnDisable()
